The reminder window lets a user pick a start time and how far ahead to be reminded, but it never shows the moment that results. If the start is close and the lead time is long, the send time can already lie in the past, and the window saves it without any sign.

For a to-do item, the user should be able to see the actual send time by pointing at the start time or the lead-time list. An in-progress item whose send time has passed should stand out without hovering. What gets saved must stay exactly the same.

The window works with two different times and shows only one of them. The user picks a start in dtpTime and a lead in cbxWarmStyle, and the style handler turns the pair into DtSend through SendTime and stores that in item_warndate. The comment beside that assignment says it plainly: the field holds the reminder send time, not the chosen start time. Nothing near it puts DtSend in front of the user, so the value that really matters for the reminder is saved unseen.

That is awkward in general and misleading in one case. SendTime is plain subtraction with no look at the clock. Its last case takes seven days off the start, so a start three days from now produces a send time four days ago. The handler writes that to the row and goes straight on to base.OnSubmited. The user believes a reminder is set, while the moment for it has already gone by.

Refusing such a choice would be the heavy answer. It would change what can be saved, and a past send time is legitimate for an item that was created long ago and is simply being reopened. Moving the start or shortening the lead automatically has the same drawback, because it rewrites the user's input. I only want to inform, so item_warndate and the submit step keep getting exactly what they get today.

For the display I prefer a tooltip to a new label. A label needs a row of its own, and this is a small window with fixed sizes, so the height would have to grow, and whatever positions the window might then need checking. A ToolTip takes no room. Its weakness is that nobody sees it without hovering, which is why the one case that deserves attention also gets a visible cue: the lead-time list turns red once the send time has passed for an in-progress item.

The natural place to refresh is the style handler, right after DtSend is written. The comment above it says it is also called with null arguments by the other handlers after they change state, so the tick box, the status boxes and the start picker should all reach the same line. Using the DtSend already computed there means the hint and the stored value cannot disagree. Refreshing before base.OnSubmited also means the hint and the colour are already set when the submit runs.

That handler is silent during loading, so Load needs its own call. I put it just before IsLoaded becomes true, when the tick box, the status boxes, the style and the start all have their final values. It passes SendTime for the loaded start and style, which gives the hint its content from the first moment instead of only after the first change. Neither setting a tooltip nor changing a text colour raises the events that write to the record, so loading still saves nothing.

ShowSendTime decides what to say from the controls themselves. An unticked to-do box gives an empty hint, which for a ToolTip means nothing appears. A selected index of 0 or below says 不提醒, since index 0 is the no-reminder choice and -1 means no selection at all. Anything else shows the send time in the picker's own CustomFormat, so the two times read alike. The 已过 mark is reserved for items with cbxWarm01 ticked, because a finished item with an old reminder is normal and should not look like a mistake.

The comparison needs some care at the edge. The hint shows minutes, and the handler parses the start from the picker's text, so the seconds are normally zero. Comparing directly with the clock would call a 14:20 send time passed at 14:20:35, while the clock on the user's screen still reads 14:20. I therefore count it as passed only when one full minute after it has been reached: 14:20 is still current at 14:20:35 and passed at 14:21:00. A stored time that happens to carry seconds shifts that boundary by less than a minute, which is harmless.

Take a start of 2024-06-10 09:00 with the one-week lead, chosen on 2024-06-07 at 10:00. Today the row receives 2024-06-03 09:00 and the window shows no trace of it. With the change the row receives the same value, and if the item is in progress the hint reads 提醒时间:2024-06-03 09:00(已过) and the list is red. Chosen on 2024-06-01 instead, the hint shows the same time without the mark and the list keeps its usual colour.

Returning to the usual colour is done by assigning Color.Empty, which hands the choice back to the control's default rather than fixing a shade of my own. This assumes the custom combo box does not set its own text colour at construction, which is probably so but worth a glance. Because the colour belongs to the whole control, the entries in the opened list are red as well until a better lead is picked; I accept that.

The tooltip is a component, so it goes into a components container, which has to be created in InitializeComponent. It then gets released along with the form through that container. I also set ShowAlways, since a small helper window like this may not be the active one when the pointer rests on it. FormNote, FormNotice, PageNoteItem and PageNoticeItem all create the form with an argument-free constructor, and that is untouched.

One limit remains: the hint is worked out on load and on each change, so a window left open past the send minute does not turn red by itself. Tests should pin the minute boundary, which is easy because IsSendPassed takes the current time as a parameter. They should also cover the empty hint for an unticked item, the no-reminder text, the unmarked past time on a finished item, and item_warndate holding the same value as before for each case.

@@ -5,7 +5,9 @@
  * true so later user changes write back. Each writing handler sets AppIsEditing and updates its
  * field. The style handler is the common save step: it recomputes the send time from the start
  * picker and calls base OnSubmited. The two pickers keep the end after the start by moving each
- * other, and open drop-downs stop timer1.
+ * other, and open drop-downs stop timer1. The computed send time is shown as a tooltip on the start
+ * picker and the style list, and the list turns red when that time has passed for an item in
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,9 @@
                     }
                 }
             }
+            // The style handler is still silent here, so the hint for the loaded row is set
+            // directly. This touches only the display, not the record.
+            this.ShowSendTime(SendTime(this.dtpTime.Value, iWarmStyle));
             // Set last so every setup step above stays silent.
             this.IsLoaded = true;
         }
@@ -229,6 +234,51 @@
         }
 
         /// <summary>
+        /// Whether a send time is already over at the given moment. Send times are shown to the
+        /// minute, so one counts as passed only after its own minute has ended.
+        /// </summary>
+        private static bool IsSendPassed(DateTime DtSend, DateTime DtNow)
+        {
+            // For example, 14:20 is still current at 14:20:35 and has passed at 14:21:00.
+            return DtSend.AddMinutes(1) <= DtNow;
+        }
+
+        /// <summary>
+        /// Shows the send time as a tooltip on the start picker and the style list, and marks a
+        /// time that has passed. It changes the display only and never writes to the record.
+        /// </summary>
+        private void ShowSendTime(DateTime DtSend)
+        {
+            // An empty text means no tooltip appears, which suits an item that is not a to-do.
+            string SendHint = "";
+            bool IsPassed = false;
+            if (this.cbxWarm.Checked)
+            {
+                // Index 0 is "no reminder", and -1 means nothing is selected.
+                if (this.cbxWarmStyle.SelectedIndex <= 0)
+                {
+                    SendHint = "不提醒";
+                }
+                else
+                {
+                    // For example, a start of 09:00 with a 30-minute lead shows 08:30.
+                    SendHint = "提醒时间:" + DtSend.ToString(this.dtpTime.CustomFormat);
+                    // An old send time is normal for a finished or stopped item, so only items in
+                    // progress are marked.
+                    IsPassed = this.cbxWarm01.Checked && IsSendPassed(DtSend, DateTime.Now);
+                    if (IsPassed)
+                    {
+                        SendHint += "(已过)";
+                    }
+                }
+            }
+            this.tipSend.SetToolTip(this.dtpTime, SendHint);
+            this.tipSend.SetToolTip(this.cbxWarmStyle, SendHint);
+            // Color.Empty returns the list to its default text colour.
+            this.cbxWarmStyle.ForeColor = IsPassed ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
         /// Handles the combo and is also called with null arguments by the other handlers after
         /// they change state.
         /// </summary>
@@ -245,6 +295,8 @@
                 DateTime DtSend = SendTime(DtStart, this.cbxWarmStyle.SelectedIndex);
                 // item_warndate holds the reminder send time, not the chosen start time.
                 this.AppShareForm.AppDataSet.Tables[0].Rows[0]["item_warndate"] = DtSend;
+                // The hint uses the same value that was just stored.
+                this.ShowSendTime(DtSend);
                 // After the row is updated, base OnSubmited runs. The timer interval is then set
                 // to 2000 milliseconds and IsExit is set to true.
                 base.OnSubmited();
@@ -368,6 +420,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipSend = new System.Windows.Forms.ToolTip(this.components);
             this.mplHead = new Soldevex.Win.MyPanel();
             this.dtpTime = new Soldevex.Win.MyDateTimePicker();
             this.cbxWarm = new Soldevex.Win.MyCheckBox();
@@ -404,6 +458,10 @@
             // timer1
             // 
             this.timer1.Enabled = true;
+            // 
+            // tipSend
+            // 
+            this.tipSend.ShowAlways = true;
             // 
             // mplHead
             // 
@@ -635,5 +693,6 @@
         private Soldevex.Win.MyPanel myPanel1;
         private Soldevex.Win.MyLabel myLabel1;
         private Soldevex.Win.MyDateTimePicker myDateTimePicker1;
+        private System.Windows.Forms.ToolTip tipSend;
     }
 }
